Several tests in BootTests check more than one behaviour in a single game: popup buttons, the popup queue and Escape share one test, and the loading popup, tutorial dialog and login conflict tests are bundled in the same way. The first failed assertion hides everything after it, the test name does not say which behaviour broke, and leftovers from earlier sections keep some later checks vague. Each of these behaviours should have its own test on a fresh game. Every existing check must stay at least as strict, and setup shared by several tests should be written only once.

The popup test is the clearest case. PopupsRunTheirActionsAndEscapeClosesTheTopOneFirst boots one game, closes the tutorial popup twice, and then goes through the Ok and YesNo buttons, a two-popup queue, and the Escape key on the options tab. These are three independent behaviours of PopupManager, but xUnit sees one fact. If the button section fails, the queue and Escape sections never run, and the report carries a name that covers all of them.

The sharing also weakens assertions. All sections write into the same answers list, so by the time the Escape section runs, the list already holds entries such as "queue done". That is probably why the Escape check compares only answers.Last() with "no on escape", and why the queue check uses Assert.Contains and not an exact comparison.

A concrete input shows the gap. Suppose Escape ran the "no" callback twice, so that the list ended with "queue done", "no on escape", "no on escape". The present check takes Last(), gets "no on escape" and passes. With a list that belongs to the Escape test alone, I can compare it with an array holding the single entry "no on escape", and the two-entry list fails.

The queue check gains in the same way. Today Assert.Contains("queue done", answers) is satisfied by one call or by five. In its own test the list starts empty, so Assert.Equal against a one-element array pins down that the callback runs exactly once. The earlier check that "queue done" is absent while the second popup is open stays as it is.

The loading popup test mixes two things as well. It shows that ShowLoadPopup removes a YesNo popup, and it shows what Escape does while the loading popup is up, with and without OnCancel. The final comparison with "cancelled" does double duty, because it also proves that the removed YesNo popup never ran its callbacks. If I split the test carelessly, that second meaning is lost, since the cancel test no longer creates a YesNo popup.

So the removal test has to carry that proof itself. After the YesNo popup is gone, I press Escape, hide the loading popup and assert that answers is empty. The present test goes through the same Escape and hide before its final comparison, and that comparison already requires that nothing but "cancelled" was recorded, so I am not asking for new behaviour. The comment beside OnCancel mentions the removed popup and would become false, so it has to be reworded.

The tutorial dialog test sets the nickname to "Rex" at the top, walks through the layouts, checks the nickname text in the Cigar popup, and then starts a two-part dialog. I want three tests here: one for layouts replacing each other, one for the nickname, and one for the second part following the first. The layout test still ends with "%TUTORIAL_25%", because the check that TutorialPopupMiddle disappears needs the Middle dialog to come before it. The full Cigar text with "Rex" moves to the nickname test unchanged, so the layout test no longer needs a nickname at all.

That does change what precedes two of the dialogs. "%TUTORIAL_25%" and "%TUTORIAL_23%" now come straight after Boot and not after another test dialog. The first ShowDialog call in the present test already follows Boot directly, so replacing the boot dialog is an existing situation. Both keys probably behave the same way there, but that is the point I would check first if one of the new tests fails.

The login conflict test has two halves: the popup lists both accounts, and choosing the first variant logs in as Ace. If a label such as "Ace, level 7" changes, the present test stops before it says anything about playerId or the currency. I split it at that boundary. The listing test does not need the id that AddConflict returns, so only the login test keeps the variable other. The listing test disposes its game while the conflict popup is still open. I expect TestGame to tolerate that, but it still has to be confirmed.

Splitting alone would multiply the setup. The tutorial popup has to be closed twice, with a wait of one second after each call, and three popup tests need that sequence. Three conflict tests need the same WaitFor with its 30 limit, and two of them click a variant, check the question, press Yes and boot. I put each sequence into a small private static helper next to Make, so the reason for the double close is explained in one place.

I considered keeping the tests whole and only clearing answers between sections. That would allow exact comparisons, but a failure would still hide the later sections and the names would stay vague. Moving setup into the class constructor does not suit the file either: each test here opens its own game in a using block, and the conflict tests must call AddConflict after the start but before the boot. Helpers that take the running game keep that order visible in each test.

The cost is run time, because each new fact starts and boots its own game. I accept that, since Boot and the waits are commands the tests already issue everywhere, and the isolation is the point. It also means no test depends on popups that an earlier section opened and closed. The Escape test sets FlowState.AllDone and switches to the Options tab itself, so it does not need the queue to have run first.

While the Escape test is on its own, one more assertion is worth having. After the first Escape the present test checks that the Ok popup remains, but never that the YesNo popup above it is gone from the tree. An implementation that ran the "no" callback and left the popup standing would get past this point. I add a DoesNotContain check for "YesNoPopupPrefab(Clone)" there, in the same form the file uses for the other prefabs.

What the result has to pin down is mostly that nothing is lost. Every text, prefab name, state and currency value checked today must still be checked, either literally or through a stricter comparison. The old test names disappear, so a filter that selects them by name would need updating, but no production code is involved. The helpers are private, so nothing outside the class can come to rely on them.

@@ -74,27 +74,33 @@
         }
 
         [Fact]
-        public void LoginConflictOffersBothAccountsAndTheChoiceLogsInWithIt()
-        {
-            using (var game = TestGame.Start())
-            {
-                // The conflict account is Ace at level 7 with 12345 shown as its currency; the
-                // returned id is later compared with the stored playerId.
-                var other = GameServer.GameServerStandIn.AddConflict(SystemInfo.deviceUniqueIdentifier, "Ace", 7, 12345, 77);
-                game.WaitFor(() => TestGame.Find("LoginConflictPopupPrefab(Clone)") != null, 30, "the conflict popup");
+        public void TheLoginConflictPopupListsBothAccounts()
+        {
+            using (var game = TestGame.Start())
+            {
+                // The conflict account is Ace at level 7 with 12345 shown as its currency.
+                GameServer.GameServerStandIn.AddConflict(SystemInfo.deviceUniqueIdentifier, "Ace", 7, 12345, 77);
+                WaitForConflictPopup(game);
                 var popup = game.Tree("LoginConflictPopupPrefab(Clone)");
                 Assert.Contains("Text \"Ace, level 7\"", popup);
                 Assert.Contains("Text \"12345\"", popup);
                 // The device's own account shows as "default, level 1", so the popup lists both
                 // accounts.
                 Assert.Contains("Text \"default, level 1\"", popup);
-
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheServerAccountInTheConflictLogsInWithIt()
+        {
+            using (var game = TestGame.Start())
+            {
+                // The returned id is later compared with the stored playerId.
+                var other = GameServer.GameServerStandIn.AddConflict(SystemInfo.deviceUniqueIdentifier, "Ace", 7, 12345, 77);
+                WaitForConflictPopup(game);
                 // The first variant is the server account; confirming it must switch playerId,
                 // nickname, tutorial state and currency to that account.
-                game.Run("click FirstVariantButton");
-                Assert.Contains("Continue as Ace, level 7?", game.Tree("LoginConfirmPopupPrefab(Clone)"));
-                game.Run("call LoginConfirmPopupPrefab(Clone) YesNoPopup.OnYesButton");
-                game.Boot();
+                ConfirmAccount(game, "FirstVariantButton", "Continue as Ace, level 7?");
 
                 Assert.Equal(other, PlayerPrefs.GetString("playerId"));
                 Assert.Equal("Ace", PlayerData.Instance.Nickname);
@@ -109,13 +115,10 @@
             using (var game = TestGame.Start())
             {
                 GameServer.GameServerStandIn.AddConflict(SystemInfo.deviceUniqueIdentifier, "Ace", 7, 12345, 77);
-                game.WaitFor(() => TestGame.Find("LoginConflictPopupPrefab(Clone)") != null, 30, "the conflict popup");
+                WaitForConflictPopup(game);
                 // The second variant keeps the device account, so after confirming, the game stays
                 // a new player in Buy1.
-                game.Run("click SecondVariantButton");
-                Assert.Contains("Continue as default, level 1?", game.Tree("LoginConfirmPopupPrefab(Clone)"));
-                game.Run("call LoginConfirmPopupPrefab(Clone) YesNoPopup.OnYesButton");
-                game.Boot();
+                ConfirmAccount(game, "SecondVariantButton", "Continue as default, level 1?");
                 Assert.Equal("default", PlayerData.Instance.Nickname);
                 Assert.Equal(FirstTimeFlow.FlowState.Buy1, FirstTimeFlow.Instance.GetCurrentState());
             }
@@ -144,19 +147,13 @@
         }
 
         [Fact]
-        public void PopupsRunTheirActionsAndEscapeClosesTheTopOneFirst()
-        {
-            using (var game = TestGame.Start())
-            {
-                game.Boot();
+        public void PopupButtonsRunTheirOwnActionAndCloseThePopup()
+        {
+            using (var game = TestGame.Start())
+            {
+                BootAndCloseTutorial(game);
                 var popups = PopupManager.Instance;
                 var answers = new List<string>();
-                // The tutorial popup is closed twice, with a wait after each, before the test
-                // shows its own popups.
-                game.Run("call TutorialPopup(Clone) TutorialPopup.Close");
-                game.Run("wait 1");
-                game.Run("call TutorialPopup(Clone) TutorialPopup.Close");
-                game.Run("wait 1");
 
                 // Titles and texts are "%KEY%" localization keys; "%SLOT_LOCKED%" must show as
                 // "This slot is locked".
@@ -172,8 +169,18 @@
                 // "PopupPrefab(Clone)" is a substring of both the Ok and YesNo prefab names, so
                 // this proves that no such popup is left.
                 Assert.DoesNotContain("PopupPrefab(Clone)", game.Tree("PopupManager"));
-
-                // A queue: one at a time, the callback after the last.
+            }
+        }
+
+        [Fact]
+        public void QueuedPopupsShowOneAtATimeAndTheCallbackFollowsTheLast()
+        {
+            using (var game = TestGame.Start())
+            {
+                BootAndCloseTutorial(game);
+                var popups = PopupManager.Instance;
+                var answers = new List<string>();
+
                 var queue = new List<Popup> { Make("First"), Make("Second") };
                 // Only the first queued popup is active; closing it activates the second, and the
                 // callback runs only after the last one closes.
@@ -187,9 +194,21 @@
                 Assert.DoesNotContain("queue done", answers);
                 queue[1].Close();
                 game.Run("wait 0.1");
-                Assert.Contains("queue done", answers);
-
-                // Escape: the popup on the options tab closes first, then the tab goes back to the shipyard.
+                // The whole list is compared, so the callback ran exactly once.
+                Assert.Equal(new[] { "queue done" }, answers);
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesTheTopPopupFirstAndThenLeavesTheOptionsTab()
+        {
+            using (var game = TestGame.Start())
+            {
+                BootAndCloseTutorial(game);
+                var popups = PopupManager.Instance;
+                var answers = new List<string>();
+
+                // The popups on the options tab close first, then the tab goes back to the shipyard.
                 FirstTimeFlow.Instance.SetState(FirstTimeFlow.FlowState.AllDone);
                 UI.PlayerMenu.Instance.Switch(UI.PlayerMenuTabType.Options);
                 popups.ShowOkPopup("%NOTICE%", "%SLOT_LOCKED%", "%OK%", null);
@@ -197,7 +216,8 @@
                 // The first Escape hits the top YesNo popup and runs its "no" callback, while the
                 // Ok popup below stays.
                 game.Run("key Escape");
-                Assert.Equal("no on escape", answers.Last());
+                Assert.Equal(new[] { "no on escape" }, answers);
+                Assert.DoesNotContain("YesNoPopupPrefab(Clone)", game.Tree("PopupManager"));
                 Assert.Contains("OkPopupPrefab(Clone)", game.Tree("PopupManager"));
                 game.Run("key Escape");
                 Assert.DoesNotContain("OkPopupPrefab(Clone)", game.Tree("PopupManager"));
@@ -209,7 +229,7 @@
         }
 
         [Fact]
-        public void TheLoadingPopupTakesEscapeAndClosesThePopupsThatGoWithIt()
+        public void TheLoadingPopupClosesThePopupsThatGoWithItWithoutAnAnswer()
         {
             using (var game = TestGame.Start())
             {
@@ -223,6 +243,27 @@
                 popups.ShowLoadPopup();
                 game.Run("wait 0.1");
                 Assert.DoesNotContain("YesNoPopupPrefab(Clone)", game.Tree("PopupManager"));
+                Assert.True(TestGame.Find<LoadingPopup>().gameObject.activeInHierarchy);
+
+                // The removed popup runs neither callback: not on its removal, not on a later
+                // Escape and not when the loading popup is hidden.
+                game.Run("key Escape");
+                popups.HideLoadPopup();
+                Assert.Empty(answers);
+            }
+        }
+
+        [Fact]
+        public void TheLoadingPopupTakesEscapeAndRunsItsCancelAction()
+        {
+            using (var game = TestGame.Start())
+            {
+                game.Boot();
+                var popups = PopupManager.Instance;
+                var answers = new List<string>();
+
+                popups.ShowLoadPopup();
+                game.Run("wait 0.1");
                 var loading = TestGame.Find<LoadingPopup>();
                 Assert.True(loading.gameObject.activeInHierarchy);
                 // Without a cancel action Escape stops at the loading popup: the tutorial's dialog below stays.
@@ -234,8 +275,7 @@
                 popups.HideLoadPopup();
                 Assert.False(loading.gameObject.activeInHierarchy);
                 popups.ShowLoadPopup();
-                // OnCancel is set after the popup is shown; the answers then hold only
-                // "cancelled", so the removed YesNo popup never ran its callbacks.
+                // OnCancel is set after the popup is shown; one Escape then runs it exactly once.
                 loading.OnCancel = () => answers.Add("cancelled");
                 game.Run("key Escape");
                 Assert.Equal(new[] { "cancelled" }, answers);
@@ -243,12 +283,11 @@
         }
 
         [Fact]
-        public void TutorialDialogsShowTheirPopupWithTheLocalizedTextAndTheNickname()
-        {
-            using (var game = TestGame.Start())
-            {
-                game.Boot();
-                PlayerData.Instance.Nickname = "Rex";
+        public void EachTutorialDialogShowsItsLayoutInPlaceOfTheOneBefore()
+        {
+            using (var game = TestGame.Start())
+            {
+                game.Boot();
                 var flow = FirstTimeFlow.Instance;
 
                 // Each key picks a layout (Top, Bottom, Middle or the Cigar prefab), and a new
@@ -270,9 +309,34 @@
                 flow.ShowDialog("%TUTORIAL_25%");
                 game.Run("wait 2");
                 tree = game.Tree("PopupManager");
+                Assert.Contains("TutorialPopupCigar(Clone)", tree);
+                Assert.DoesNotContain("TutorialPopupMiddle", tree);
+            }
+        }
+
+        [Fact]
+        public void TutorialDialogsFillTheNicknameIntoTheLocalizedText()
+        {
+            using (var game = TestGame.Start())
+            {
+                game.Boot();
+                PlayerData.Instance.Nickname = "Rex";
+
+                FirstTimeFlow.Instance.ShowDialog("%TUTORIAL_25%");
+                game.Run("wait 2");
                 // The nickname set earlier, "Rex", is filled into the localized text.
-                Assert.Contains("TutorialPopupCigar(Clone)\n      Text  Text \"Your training is over, Rex. Good luck out there!\"", tree);
-                Assert.DoesNotContain("TutorialPopupMiddle", tree);
+                Assert.Contains("TutorialPopupCigar(Clone)\n      Text  Text \"Your training is over, Rex. Good luck out there!\"", game.Tree("PopupManager"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFirstPartOfATutorialDialogShowsTheSecond()
+        {
+            using (var game = TestGame.Start())
+            {
+                game.Boot();
+                PlayerData.Instance.Nickname = "Rex";
+                var flow = FirstTimeFlow.Instance;
 
                 // Two parts: closing the first shows the second, here a bubble at the bottom.
                 flow.ShowDialog("%TUTORIAL_23%");
@@ -345,5 +409,39 @@
         {
             return new GameObject(name).AddComponent<Popup>();
         }
+
+        /// <summary>
+        /// Boots the game and clears away the tutorial popup of a fresh profile, so that a test
+        /// can show its own popups.
+        /// </summary>
+        private static void BootAndCloseTutorial(TestGame game)
+        {
+            game.Boot();
+            // The tutorial popup is closed twice, with a wait after each.
+            game.Run("call TutorialPopup(Clone) TutorialPopup.Close");
+            game.Run("wait 1");
+            game.Run("call TutorialPopup(Clone) TutorialPopup.Close");
+            game.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Waits until the login has run into the conflict that the test added before.
+        /// </summary>
+        private static void WaitForConflictPopup(TestGame game)
+        {
+            game.WaitFor(() => TestGame.Find("LoginConflictPopupPrefab(Clone)") != null, 30, "the conflict popup");
+        }
+
+        /// <summary>
+        /// Picks an account in the conflict popup, checks the question that follows, answers yes
+        /// and finishes the boot.
+        /// </summary>
+        private static void ConfirmAccount(TestGame game, string variantButton, string question)
+        {
+            game.Run("click " + variantButton);
+            Assert.Contains(question, game.Tree("LoginConfirmPopupPrefab(Clone)"));
+            game.Run("call LoginConfirmPopupPrefab(Clone) YesNoPopup.OnYesButton");
+            game.Boot();
+        }
     }
 }
